When no tracking interval applies any more, the app marks tracking as not configured, but a tracking alarm scheduled earlier stays pending and still wakes the device. Turning tracking off should also remove that pending alarm, leaving the other alarms alone.

ConfigureAlarmeRastreio asks UtilGps for an interval, stores in ConfigurouAlarmeRastreio whether one came back, and schedules BroadcastAlarmeRastreio under request code 1 only when it did. On null it does nothing more. The flag then says tracking is off while AlarmManager may still hold an alarm from an earlier call. BroadcastAlarmeCargaHoraria calls this method too, so a shift event is probably where the interval turns null with an alarm still pending.

Say one call gets 300000 at 17:58 and the next gets null at 18:00. Today the flag becomes false at 18:00, yet the alarm still goes off around 18:03. With the cancellation in place, the 18:00 call removes it and nothing fires. If the second call gets 60000 instead, it schedules under code 1 exactly as it does now.

The recipe already exists in ConfigureAlarmeSignalROff: an intent for the same receiver, the same request code and the same flags yield a PendingIntent that Cancel can match. I prefer to move that into a private CanceleAlarme taking the request code and receiver type, rather than copy it, because a wrong code or flag would make the cancel silently miss. Log-off keeps passing 6 and BroadcastAlarmeSessaoSignalR, and the try moves along with the body, so a failure there is still handled without reaching the caller. The alternative, having the receiver ignore a late alarm, would still wake the device for nothing.

Cancelling when nothing is pending is harmless. Android also compares the receiver component, so an alarm for another receiver that uses code 1 is not touched. Tracking has to be scheduled again once an interval returns; that probably happens through the shift events, which is worth checking. A test on a device should schedule tracking, make the interval null, call the method again and confirm that the tracking alarm is gone and the flag is false, then confirm that log-off still removes the session alarm.

@@ -107,16 +107,23 @@
         /// </summary>
         public static void ConfigureAlarmeSignalROff()
         {
-            try
-            {
-                // This intent matches the one ConfigureAlarmeValidaSessaoSignalR schedules: the
-                // same receiver class, no extras and request code 6. The PendingIntent therefore
-                // matches the scheduled one, and Cancel can remove it.
-                Intent Intt = new Intent(UtilApp.Contexto, typeof(BroadcastAlarmeSessaoSignalR));
+            CanceleAlarme(6, typeof(BroadcastAlarmeSessaoSignalR));
+        }
+
+        /// <summary>
+        /// Cancels the pending alarm with this request code and receiver class, if there is one.
+        /// </summary>
+        private static void CanceleAlarme(int Request, Type Tipo)
+        {
+            try
+            {
+                // The same receiver class and request code used for scheduling make this
+                // PendingIntent match the scheduled one, so Cancel can remove it.
+                Intent Intt = new Intent(UtilApp.Contexto, Tipo);
 
                 // Uses the same flags as ConfigureAlarmaManager: Immutable on Android 12 and
                 // later, and no flags before that.
-                PendingIntent P = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntent.GetBroadcast(UtilApp.Contexto, 6, Intt, PendingIntentFlags.Immutable) : PendingIntent.GetBroadcast(UtilApp.Contexto, 6, Intt, 0);
+                PendingIntent P = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntent.GetBroadcast(UtilApp.Contexto, Request, Intt, PendingIntentFlags.Immutable) : PendingIntent.GetBroadcast(UtilApp.Contexto, Request, Intt, 0);
 
                 AlarmManager Alarme = (AlarmManager)UtilApp.Contexto.GetSystemService(Context.AlarmService);
 
@@ -141,6 +148,9 @@
                 // An empty ExtraBool means the tracking intent carries no extras.
                 if (IntervaloDuracaoEvento != null)
                     ConfigureAlarmaManager(1, IntervaloDuracaoEvento.Value, typeof(BroadcastAlarmeRastreio), "");
+                else
+                    // An alarm from an earlier run may still be pending and must not fire.
+                    CanceleAlarme(1, typeof(BroadcastAlarmeRastreio));
             }
             catch (Exception ex)
             {
